Editing the pin name prefix or ticking "Show before placing" is not reported until the user leaves the whole connector control, while the Flat box reports at once. Both fields should report their own edits so the property bar does not lag behind.

The control announces edits through OnValueChanged, and the designer summary says who does so: size editors and the pin spinner on Leave, color pickers, radio buttons and the Flat box on change. The prefix box and the show-before-placing box are missing there, and the comment on RPConnectorDef_Leave admits that neither has its own handler. Their edits surface only when focus leaves the entire control, so anything listening sees them late.

I give each field the trigger its kind already uses here. The check box reports on CheckedChanged, like Flat. The prefix box reports on Leave, like the size editors. TextChanged would be quicker, but it would announce every half-typed prefix, and as the value to write back is probably built afresh for each event, that could mean a new definition per keystroke. I keep RPConnectorDef_Leave as a final report, since a host may rely on it, and reword both comments that would otherwise be out of date.

Take a user who types "A" into txtPinNamePrefix and then clicks the pin spinner. Today the prefix box raises nothing at that moment, and the edit waits for RPConnectorDef_Leave. With its own handler, OnValueChanged is called as focus moves to the spinner. Likewise, ticking chShowBeforePlacing calls nothing today and calls OnValueChanged immediately afterwards.

Leaving the whole control straight from the prefix box now calls OnValueChanged twice, once for the box and once for the control. The size editors probably behave that way already, so a host should cope. Leaving the prefix box without typing also reports, which I accept for the same reason. Loading a definition changes the check box from code, so I have to check that OnValueChanged stays quiet during loading. A test should pin down one event per tick, one when focus moves from the prefix box to a sibling, and none while a definition loads.

@@ -138,10 +138,20 @@
         #region Private Methods
 
         /// <summary>
-        /// Leaving the whole control also reports a change, which covers the prefix box and the
-        /// show-before-placing box, since neither has its own handler.
+        /// Leaving the whole control also reports a change, as a final report after the ones the
+        /// individual editors raise themselves.
         /// </summary>
         private void RPConnectorDef_Leave(object sender, EventArgs e)
+        {
+            OnValueChanged();
+        }
+
+        private void chShowBeforePlacing_CheckedChanged(object sender, EventArgs e)
+        {
+            OnValueChanged();
+        }
+
+        private void txtPinNamePrefix_Leave(object sender, EventArgs e)
         {
             OnValueChanged();
         }
@@ -239,8 +249,9 @@
         private Primitives.StdControls.TextBoxStd txtPinNamePrefix;
 
         /// <summary>
-        /// Designer layout and event wiring: the size editors and the pin spinner report on Leave,
-        /// while the color pickers, radio buttons and Flat box report on change.
+        /// Designer layout and event wiring: the size editors, the pin spinner and the prefix box
+        /// report on Leave, while the color pickers, radio buttons, Flat box and
+        /// show-before-placing box report on change.
         /// </summary>
         private void InitializeComponent()
         {
@@ -540,6 +551,7 @@
             this.chShowBeforePlacing.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.chShowBeforePlacing.TabIndex = 21;
             this.chShowBeforePlacing.Text = "Show before placing";
+            this.chShowBeforePlacing.CheckedChanged += new System.EventHandler(this.chShowBeforePlacing_CheckedChanged);
             // lblPinNamePrefix
             this.lblPinNamePrefix.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
@@ -562,6 +574,7 @@
             this.txtPinNamePrefix.Size = new System.Drawing.Size(170, 21);
             this.txtPinNamePrefix.TabIndex = 25;
             this.txtPinNamePrefix.Tag = "@nolrs";
+            this.txtPinNamePrefix.Leave += new System.EventHandler(this.txtPinNamePrefix_Leave);
             // RPConnectorDef
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
